A stretched stagger does not always clean up after itself. If the slowed character dies or this client loses ownership of it mid-stagger, the hold is dropped and the animation keeps the slow speed. World shutdown also forgets holds without restoring anything. The opposite happens when a stagger never shows up: after 0.5 s the animation speed is set to normal although the hold never slowed it, which overwrites any speed set elsewhere. A hold should restore normal speed whenever it ends after slowing a character that is still valid, and otherwise leave the speed alone. The 0.5 s wait should stay.

A Hold has two phases. It starts with Seen false and waits for the stagger to appear. Once IsStaggering returns true, Tick sets Seen and calls SetSpeed with h.Speed on every pass. Seen is therefore more than a record of what was observed: it also says whether this hold has ever changed the animation speed, because both happen in the same branch.

The ways out of the queue do not respect that. The first exit in Tick covers a missing or dead character, an invalid view and lost ownership, and it only calls holds.RemoveAt(i). If the hold has already slowed the character, nothing in this class will set the speed back, because the entry that knew about it is gone. World shutdown has the same gap, since its Prefix is just holds.Clear().

The last exit errs in the other direction. Its condition is true either when Seen is set or when more than 0.5 s have passed since Since, and both cases run SetSpeed(1f). In the second case the hold has never called SetSpeed, so there is nothing of its own to undo. Whatever speed the animation has at that moment, for example one set by an attack or by another part of the mod, is replaced by 1.

Take a hold with Speed 0.67 whose character is staggering, so Seen is true and the animation runs at 0.67. If ownership moves to another client before the next Tick, the present code removes the hold and leaves 0.67 in place here. With the change, the same pass calls SetSpeed(1f) before removing the hold. Now take a hold with Since 10.0 that never sees a stagger, on a character whose speed something else has set to 1.3. At Time.time 10.6 the elapsed 0.6 s exceeds 0.5, and the present code forces the speed to 1. Afterwards the hold is still removed at that point, but the speed stays at 1.3.

I want one rule for every exit, so I put it on Hold itself as Release: restore normal speed only if Seen is true and the character can still be animated. Drop(i) releases and removes one entry, and ReleaseAll does the same for the whole queue. The alternative is to add a SetSpeed(1f) call to the first exit and a Seen check to the last one. That would spread the same decision over several places, which is how the exits came to disagree. I also considered remembering the speed from before the stagger and restoring that. However, that value may belong to an attack the stagger has just interrupted, so 1, which the code already uses, is the safer choice.

The first exit needs care, because it also handles characters that no longer exist. Release therefore checks C, then m_nview, then IsValid before it touches m_zanim. A destroyed character or one with an invalid view is simply removed, as it is today. Release deliberately does not check IsOwner or IsDead, because those are two of the cases where a live animation would otherwise be left slow. A dead character with a valid view gets normal speed back, so any death animation it has should play at that speed.

Lost ownership has a limit I should be clear about. Calling SetSpeed on a character this client no longer owns corrects the animation here, but whether the new owner also sees normal speed depends on how ZSyncAnimation synchronises the value, and that still has to be checked. I do not want to keep the hold alive and wait for ownership to return, because by then the new owner is probably driving the animation. If the stagger is still running at the handover, the rest of it plays at normal speed on this client unless a synchronised value replaces it.

For shutdown, releasing before clearing makes that path follow the same rule. It runs in a Harmony Prefix, so an exception there would get in the way of the shutdown itself, and this is another reason to keep the validity checks inside Release. Only holds with Seen set reach SetSpeed, and Tick has already used m_zanim on those characters. The queue is still empty afterwards. The header comment should also state the new guarantee, since it currently says only that shutdown empties the queue.

Tests should pin down each exit with Seen both true and false. A seen hold must end with speed 1 after the stagger finishes, after death, after lost ownership and after shutdown. An unseen hold must leave a speed such as 1.3 untouched in all of those cases and after the 0.5 s wait. A destroyed character must be removed without an exception. The order of checks in Tick and the backwards loop stay as they are, so removing the entry at index i remains safe.

@@ -2,7 +2,8 @@
  * Stretches the stagger animation of non-player characters that a player staggers. The
  * AddStaggerDamage postfix queues a Hold when the attacker has a staggering ailment-duration
  * bonus. The local player's Update then runs Tick, which keeps the slowed animation speed while
- * the stagger lasts. World shutdown empties the queue.
+ * the stagger lasts. A hold that slowed its character gives normal speed back however it ends:
+ * stagger over, character dead, ownership lost, or world shutdown, which also empties the queue.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -18,12 +19,38 @@
         public Character C;
         public float Speed;
         public float Since;
+        // Set together with the first slowdown, so it also tells whether this hold ever changed
+        // the animation speed.
         public bool Seen;
+
+        // Gives normal animation speed back, but only if this hold slowed the character. A
+        // destroyed character, or one without a valid view, has no animation left to restore.
+        // Ownership and death are not checked: the slowed speed has to go in those cases too.
+        public void Release()
+        {
+            if (!Seen) return;
+            if (C == null || C.m_nview == null || !C.m_nview.IsValid()) return;
+            C.m_zanim.SetSpeed(1f);
+        }
     }
     
     private static readonly List<Hold> holds = new();
 
     public static int Stretched;
+
+    // Every hold leaves the queue through Drop or ReleaseAll, so none leaves its slowdown behind.
+    private static void Drop(int i)
+    {
+        holds[i].Release();
+        holds.RemoveAt(i);
+    }
+
+    private static void ReleaseAll()
+    {
+        foreach (var h in holds)
+            h.Release();
+        holds.Clear();
+    }
 
     private static void Tick()
     {
@@ -32,23 +59,21 @@
             var h = holds[i];
             var c = h.C;
             // Holds on dead or invalid characters, or on characters this client does not own, are
-            // dropped.
+            // dropped. A slowed character that is still valid gets normal speed back first.
             if (c == null || c.IsDead()
                 || c.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.IsOwner())
-            { holds.RemoveAt(i); continue; }
+            { Drop(i); continue; }
             if (c.IsStaggering())
             {
                 h.Seen = true;
                 c.m_zanim.SetSpeed(h.Speed);
                 continue;
             }
-            // Restores normal speed once a stagger that was seen has ended, or after 0.5 s if no
-            // stagger ever showed up.
+            // Ends the hold once a stagger that was seen is over, or after 0.5 s if no stagger
+            // ever showed up. In the second case this hold never set a speed, so the current one
+            // is left alone.
             if (h.Seen || Time.time - h.Since > 0.5f)
-            {
-                c.m_zanim.SetSpeed(1f);
-                holds.RemoveAt(i);
-            }
+                Drop(i);
         }
     }
 
@@ -83,6 +108,6 @@
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
     private static class ExitWorld
     {
-        private static void Prefix() => holds.Clear();
+        private static void Prefix() => ReleaseAll();
     }
 }
